The zombie AI forgets the player the moment its sight ray misses. A zombie chasing at the edge of its vision, or one shot by a player it cannot see, just stands where it is and growls. That makes zombies easy to shake off and lets them be picked off from out of range without reacting. A zombie should remember where it last saw the player, or where a non-lethal hit came from, and go there. It should look around for a few seconds and only then go back to idling. Dying and respawning should wipe that memory.

Right now FixedUpdate has only two modes. If the ray toward the player hits the player within VisionDistance on the "playerz" layer, the zombie attacks, walks or turns toward the player, depending on distance. Otherwise it plays Z_idle2 and growls. Nothing carries over from one step to the next about where the player was. So as soon as the ray misses, whether the player stepped past VisionDistance or something else on that layer got in the way, the zombie stops dead.

ApplyDamage has the same gap. A surviving hit plays z_hurt and lowers hpoints, and that is all. A zombie shot from beyond 99 units plays the hurt sound and stays idle, because the next FixedUpdate still takes the not-sighted branch. The only thing that ever moves a zombie toward the player is a successful raycast.

What I want is a small memory: a last known position plus a countdown. Each frame the zombie sees the player, I store the player's position and refill the countdown. A non-lethal hit does the same, since being shot gives away roughly where the shooter stands. When the ray misses and a search is pending, the zombie walks to that spot instead of idling. Once within a short distance of it, the zombie stands and turns slowly on the spot, growling as in the idle branch, until the countdown runs out. After that it falls back to the old idle and growl.

For the walking I reuse Walk() instead of writing a second mover. Walk() already does the stuck detection through oldPosition and walktimer, hands over to AvoidSequence, and plays walk sounds. It only needs movementDirection set to the flattened, normalised direction to the target. I only call Walk() while the flat distance is above the arrival radius, or while avoidance is already running. That keeps Quaternion.LookRotation in Walk() from getting a zero vector in the normal path. The arrival radius defaults to 1, so the direction always has length before it is normalised.

AvoidSequence needs one real change. Stage 3 turns toward player.transform.position, so a searching zombie that got stuck would turn toward the live player position it supposedly cannot see. I introduce a chase target that the caller sets. The sighted branch sets it to the player's position each frame, and the search sets it to the remembered spot. Stage 3 then turns toward that target. During a normal chase this is the same vector as before, because the sighted branch writes the player's current position just before Walk() runs. AvoidSequence is only reached through Walk(), and both callers set the target first, so the field's default is never read. I still initialise it in Start to the zombie's own position to be safe.

I considered just widening VisionDistance, or letting the raycast ignore the layer mask while a search is running. Neither handles the shot-from-out-of-range case. Both also change what "seeing" means, which the layer-mask comment spells out deliberately. A timed memory leaves the sight test untouched and only changes what happens after the test fails.

The tuning values are public fields next to VisionDistance and movementSpeed, so they can be set per zombie in the inspector like the rest: search time 8 seconds, arrival radius 1, turning speed 60 degrees per second while looking around. The state itself stays private: the flag, the remembered position, the countdown and the chase target. No caller needs those names, and the public surface other scripts rely on keeps its names. That includes ApplyDamage with its Vector3 argument and the public methods.

Death needs care. ApplyDamage ignores hits once hpoints is at or below zero, and the alert only fires when hpoints is still above zero after the hit. A killing shot therefore never starts a search. I also clear the search at the top of the death block, so a zombie that respawns at a new spawn point does not walk back toward where it died. FixedUpdate returns early while hpoints is zero or below, so no search runs during the 0.5 plus 2 second respawn wait either way.

Example one: the player is seen 5 units away and then the ray misses. Today the zombie idles at once. With the change it walks at movementSpeed 1.5 toward the stored spot. Ignoring obstacles, it covers the 4 units to the 1-unit radius in about 2.7 seconds. For the remaining 5.3 seconds or so it turns at 60 degrees per second, a bit over 300 degrees, then idles and growls as before. If the ray hits the player at any point, the chase branch takes over and the countdown refills to 8.

Example two: a zombie with 80 hpoints takes a 30-damage hit from beyond VisionDistance. Today it plays z_hurt and stays put. Now hpoints becomes 50, still above zero, so it remembers the player's current position and starts walking that way. In 8 seconds it covers at most about 12 units before giving up, unless it spots the player on the way. A 90-damage hit on the same zombie goes straight to the death path with no search, exactly as now.

One edge I deliberately leave alone: when a search times out mid-avoidance, isAvoiding and stage stay as they are. That matches how the code already behaves when sight is lost during avoidance, and the next Walk() simply resumes the sequence. Another: Time.deltaTime inside FixedUpdate is the fixed step, and the existing timers already rely on that, so the countdown follows the same rule.

Comments need mending. The one above the raycast says the zombie idles whenever the ray misses, which stops being true. The stage 2 and stage 3 comments in AvoidSequence speak of turning back toward the player, and now the turn is toward whatever the zombie is chasing or searching for.

A test should pin down that a zombie that has seen the player keeps moving toward the remembered spot after the ray fails. It should check that the zombie stops and idles after the search time, and that the countdown refills when the player is seen again. It should also check that a surviving hit from out of sight starts a search, and that a killing hit or a respawn leaves none pending.

@@ -46,6 +46,16 @@
 	
 	private bool canRespawn;
 	
+	//Search: the zombie remembers where it last saw the player (or where it was shot from)
+	//and goes to look there for a while before giving up.
+	public float searchDuration = 8.0f;
+	public float searchArriveDistance = 1.0f;
+	public float searchTurnSpeed = 60.0f;
+	private bool isSearching;
+	private Vector3 lastKnownPosition;
+	private Vector3 chaseTarget;
+	private float searchTimer;
+	
 	public void FixedUpdate(){
 		if(!canRespawn || hpoints <= 0){
 			return;
@@ -69,9 +79,12 @@
 		movementDirection = Vector3.zero;
 		
 		RaycastHit hit;
-		// Movement and attacks happen only while the ray reaches the player; otherwise the zombie
-		// idles and growls.
+		// Movement and attacks happen while the ray reaches the player, and the player's position
+		// is remembered every time. Once the ray misses, the zombie searches that remembered spot
+		// until the search time runs out; only then does it idle and growl.
 		if (Physics.Raycast (rayOrigin, rayDirection, out hit, VisionDistance, layermaskz) && hit.collider.gameObject == player) {
+			chaseTarget = player.transform.position;
+			RememberPlayer();
 			movementDirection = rayDirection;
 			movementDirection.y = 0;
 			movementDirection = movementDirection.normalized;
@@ -105,6 +118,52 @@
 				}
 			}
 		}else{
+			if(isSearching){
+				Search();
+			}else{
+				animation.CrossFade("Z_idle2");
+				if(audio.isPlaying == false){
+					SelectAudioClip("growl");
+				}
+			}
+		}
+	}
+	
+	// Stores where the player is now and (re)starts the search countdown, so a zombie that
+	// loses sight, or is hit from out of sight, goes to look there.
+	private void RememberPlayer(){
+		lastKnownPosition = player.transform.position;
+		searchTimer = searchDuration;
+		isSearching = true;
+	}
+	
+	// Forgets the remembered spot, when the search runs out or the zombie dies.
+	private void StopSearching(){
+		isSearching = false;
+		searchTimer = 0;
+	}
+	
+	// Walks to the last known player position; once within searchArriveDistance it turns on the
+	// spot looking around until the search time is over, then goes back to idling.
+	public void Search(){
+		searchTimer -= Time.deltaTime;
+		if(searchTimer <= 0){
+			StopSearching();
+			animation.CrossFade("Z_idle2");
+			return;
+		}
+		
+		chaseTarget = lastKnownPosition;
+		Vector3 toTarget = lastKnownPosition - transform.position;
+		toTarget.y = 0;
+		
+		if(isAvoiding || toTarget.magnitude > searchArriveDistance){
+			movementDirection = toTarget.normalized;
+			animation.CrossFade("Z_walk1");
+			Walk();
+		}else{
+			//arrived, stand and look around
+			transform.Rotate(Vector3.up, searchTurnSpeed * Time.deltaTime);
 			animation.CrossFade("Z_idle2");
 			if(audio.isPlaying == false){
 				SelectAudioClip("growl");
@@ -202,22 +261,22 @@
 			}
 			walktimer+= Time.deltaTime;
 			// Walking toward the found route is capped at 4 seconds before turning back toward the
-			// player.
+			// chase target (the player, or the spot being searched).
 			if(walktimer >4){//super duper time out
 				stage = 3;
 				walktimer = 0;
 			}
 		}
 		
-		//monster active again, will continue towards player if
-		//everything is ok.
+		//monster active again, will continue towards the player, or the spot
+		//it is searching, if everything is ok.
 		if(stage == 3){
-			movementDirection = player.transform.position - transform.position;
+			movementDirection = chaseTarget - transform.position;
 			movementDirection.y = 0;
 			movementDirection = movementDirection.normalized;
 			transform.rotation = Quaternion.Slerp(transform.rotation,Quaternion.LookRotation(movementDirection,Vector3.up),rotationSpeed*Time.deltaTime*rotationDamping);
 			walktimer += Time.deltaTime;
-			// After half a second of turning toward the player, avoidance ends; oldPosition is
+			// After half a second of turning toward the chase target, avoidance ends; oldPosition is
 			// reset so the stuck check starts fresh.
 			if(walktimer > .5f){	
 				//assuming everything is ok, done ave.
@@ -254,12 +313,20 @@
 		hpoints = (int)(hpoints - damage);
 		Transform dead;
 		
+		// A hit that does not kill alerts the zombie: it goes to search where the player is now,
+		// even when it cannot see them.
+		if(hpoints > 0){
+			RememberPlayer();
+		}
+		
 		AudioSource.PlayClipAtPoint(z_hurt,transform.position);
 		
 		//if zomb is dead, it will be replaced by a skeleton and being removed after
 		//two sec. at the original spawnpoint until next zombie from "queue" is able
 		//to respawn
 		if(hpoints <= 0){
+			// A dead zombie forgets its search, so it does not wander back after respawning.
+			StopSearching();
 			AudioSource.PlayClipAtPoint(z_death,transform.position);
 	        dead = (Transform)Instantiate(deadReplacement,transform.position,transform.rotation);
 	        
@@ -350,6 +417,8 @@
 		charController = (CharacterController)GetComponent(typeof(CharacterController));
 		oldPosition = new Vector3(0,0,0);
 		canRespawn = true;
+		chaseTarget = transform.position;
+		StopSearching();
 	}
 	
 	public static void CopyTransformsRecurse (Transform src, Transform dst) {
